Code holding the DOC exporter compatibility options cannot find out directly when AllowNonLinkedListDefinitions takes a new value. The wrapper is told about each change and does nothing with it, so a settings page or view model has to poll or attach its own property descriptor. Subscribers should be notified on the options object whenever the effective value changes, with the old and new values, and should hear nothing when it stays the same. Reading and setting the property must work as before.

The wrapper already has the right hook for this. OnAllowNonLinkedListDefinitionsChanged receives the old and new value of the flag, but its body is empty, so the information stops there. Anyone who wants to react to the flag, for instance to keep a check box or a warning about older Word versions in step, has to go around the class with a property descriptor or a binding. What is missing is a public way to listen, and the empty method is the natural place to feed it.

I add a plain CLR event, AllowNonLinkedListDefinitionsChanged, and raise it from that method. The delegate is DependencyPropertyChangedEventHandler, which WPF itself uses for events such as IsEnabledChanged. It carries the property with both values and lives in System.Windows, where DependencyProperty also comes from, so no extra import is needed. A routed event would be wrong for an options object that is not an element in a tree, and a bare EventHandler would drop the old value that the method already has in hand.

The tempting alternative is to raise from the coercion method, since every set value passes through it. That would be too early and too noisy. Coercion runs before the value becomes effective, it can run again for a value that is already in place, and what it returns may differ from what was asked for, because Source may read back something else. The changed method runs only once WPF has settled on a different effective value, and by then coercion has already offered that value to Source.

Take a flag that is false and gets set to true, with Source accepting it. Today the changed method is called with false and true and nothing follows. With the event, each subscriber gets one call with OldValue false and NewValue true. If Source instead reads back false, coercion returns false, the effective value never moves, and no event is raised. Setting true on a flag that is already true is equally silent.

The event does not distinguish where a change came from. A sync that pulls a different value out of Source into the property probably goes through the same property system, so it should raise the event as well, and a listener showing the current value needs that. Handlers run synchronously, so an exception thrown by one reaches whoever set the value. With no subscribers the method still does nothing, so existing code sees no difference. The opening comment gets a sentence about the event so that it still describes the whole class.

A test should subscribe, move the flag from false to true and expect exactly one call with those two values and the wrapper as sender, then set true again and expect no further call, then set false and expect the values reversed. A second test should change the flag on the Source side, sync it into the wrapper and expect one call, which would also confirm my assumption about that path.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DocDocumentExporterCompatibilityOptions held in Source. Its
  * AllowNonLinkedListDefinitions flag is exposed as a WPF dependency property that pushes each set
- * value into Source during coercion and can be bulk-synced in either direction.
+ * value into Source during coercion and can be bulk-synced in either direction. Changes of the
+ * effective value are announced through the AllowNonLinkedListDefinitionsChanged event.
  */
 namespace DevExpress.Xpf.RichEdit {
 	using DevExpress.XtraRichEdit.Export;
@@ -16,7 +17,15 @@
 		(d, v) => ((DXRichEditDocDocumentExporterCompatibilityOptions)d).OnAllowNonLinkedListDefinitionsCoerceValue((bool)v)));
 		public DXRichEditDocDocumentExporterCompatibilityOptions() {
 		}
-		void OnAllowNonLinkedListDefinitionsChanged(bool oldValue, bool newValue) { }
+		/// <summary>
+		/// Runs after coercion, once the effective value differs from the previous one, and passes
+		/// both values on to the subscribers.
+		/// </summary>
+		void OnAllowNonLinkedListDefinitionsChanged(bool oldValue, bool newValue) {
+			DependencyPropertyChangedEventHandler handler = AllowNonLinkedListDefinitionsChanged;
+			if(handler != null)
+				handler(this, new DependencyPropertyChangedEventArgs(AllowNonLinkedListDefinitionsProperty, oldValue, newValue));
+		}
 		/// <summary>
 		/// Hands the value to Source. When UpdateSourceProperty returns true, the property keeps
 		/// what Source reads back; otherwise it keeps the requested value.
@@ -26,6 +35,13 @@
 				return Source.AllowNonLinkedListDefinitions;
 			return value;
 		}
+		/// <summary>
+		/// Raised synchronously with the old and new effective values. A set that leaves the
+		/// effective value as it was, for example because Source reads back the previous value,
+		/// does not raise it.
+		/// </summary>
+		[Description("Occurs after the value of the AllowNonLinkedListDefinitions property has been changed.")]
+		public event DependencyPropertyChangedEventHandler AllowNonLinkedListDefinitionsChanged;
 		[Description("Gets or sets whether to enable list compatibility with previous versions of Microsoft Word. This is a dependency property.")]
 		public bool AllowNonLinkedListDefinitions {
 			get { return (bool)GetValue(AllowNonLinkedListDefinitionsProperty); }
